Golden ball pickups have no visual of their own. The pickup has slots for a golden ball model and a golden ball effect, but nothing ever shows or hides them. A gold ball bonus also deliberately skips the generic power-up effect. So a collectible gold ball is invisible, and collecting it gives no feedback. The ball should be visible while it can be collected, and collecting it should hide the ball and play its effect. Respawns should show the right visuals again, including for always-active pickups: a previous pickup currently leaves their effects switched off.

The component decides what a pickup holds and which effect objects show it. On spawn, `OnSpawned` enables the collider and calls `SetBonus`. `SetBonus` calls `ResetEverything` to switch off `powerUpFx` and the four type-specific effects. It then asks `avatarBonusManager` for the next bonus of the section root. A generic power-up becomes the current player's power-up. A gold ball becomes the golden ball data from `dataManager`. In both cases `SetPowerUpFx` then turns the matching objects on. `PicksUp` disables the collider, hands the data to the bonus manager and hides `powerUpFx`.

The gap is in `SetPowerUpFx`. Its first branch leaves `powerUpFx` off when the type is `GOLD_BALL`. Its switch has cases only for `SHIELD`, `INVULNERABILITY`, `MAGNET` and `TIME_SLOW`, and everything else falls to `default`. So a gold ball activates nothing at all. The `GoldenBall` and `GoldenBallFX` fields are declared next to `powerUpFx`, which looks like they were meant to fill this role, but no line of the class touches them. Take a gold ball result from `GetNextBonusData`. `currentBonusData` becomes the golden ball data, which probably still has type `GOLD_BALL`, since `SetPowerUpFx` already tests for that type. Today every effect object ends up inactive while `mCollider.enabled` is true. The player can collect something that cannot be seen, and `PicksUp` gives no feedback because it only hides `powerUpFx`, which was never on.

There is a second, related problem with always-active pickups. `Start` assigns `BonusData_AlwaysActive` once and calls `SetPowerUpFx`. `SetBonus` then returns at once for `Bonus_AlwaysActive`. After a pickup, `PicksUp` has switched `powerUpFx` off. On the next `OnSpawned` the collider is enabled again, but nothing turns the effect back on. A respawned always-active shield can therefore be collected with `powerUpFx` still inactive and only `shieldFx` showing. Once a golden ball model exists, an always-active gold ball has the same trouble: `PicksUp` hides the ball and no respawn would show it again. Fixing only the fresh-spawn path would leave that case broken, so the always-active respawn belongs to the same piece of work.

I could add a `GOLD_BALL` case to the switch in `SetPowerUpFx`. That would show the ball, but nothing would hide it when the same pickup later respawns with a different bonus. I also want every path that decides the visuals to agree on the ball. So `SetPowerUpFx` will set the ball's active state from the type every time it runs: on for `GOLD_BALL`, off otherwise. The check for the generic effect then reads off the same boolean. This covers `Start` as well, which does not call `ResetEverything`. If a prefab leaves the ball model active, a non-gold always-active pickup would otherwise show a golden ball beside its own effect.

`ResetEverything` should also hide the ball and the effect, since it is the one place that clears visuals before a new bonus is chosen. This matters for the null-bonus path in `SetBonus`, which calls `ResetEverything` and then disables the collider without ever reaching `SetPowerUpFx`. A pickup that held a gold ball and then respawns with no bonus must not keep showing a ball it cannot give.

Both fields went unused until now, so some prefabs probably leave them unassigned. The other effect fields are used without checks, and if these two were too, such prefabs would start throwing on their first reset. I will route every access through two small helpers. One sets the ball's visibility. The other plays the effect. Both do nothing when their field is empty, so older prefabs behave exactly as before.

For the collection effect, `PicksUp` checks whether the current data is a gold ball before it hands the data to `avatarBonusManager`. I do not rely on the bonus manager leaving the object unchanged. After the existing lines, a gold ball hides `GoldenBall` and plays `GoldenBallFX`. The play helper deactivates the object before activating it. If the effect is still active from an earlier pickup, switching it on alone would do nothing, and turning it off first probably makes its particle systems start again. The check also covers a null `currentBonusData`, which today can reach `PicksUpBonus` unchanged. I leave that call alone.

For always-active pickups, the early return in `SetBonus` becomes a refresh. When `BonusData_AlwaysActive` is set, it calls `ResetEverything`, assigns the data again and calls `SetPowerUpFx`, then returns as before. Assigning the data again is not just repetition. `OnSpawned` can probably run before `Start` on the first spawn from a pool, in which case `currentBonusData` would still be null at that point. When `BonusData_AlwaysActive` is null, the branch still only returns, which matches `Start` skipping the pickup in that case. The collider rules do not change: `OnSpawned` enables it before `SetBonus`, and only the null-bonus path turns it off. The comment in `Start` says `SetBonus` simply returns early, which stops being true, so it has to describe the refresh instead.

Non-gold behaviour stays as it is apart from the always-active respawn. For a shield from `GetNextBonusData` nothing changes, because the non-generic, non-gold branch still never calls `SetPowerUpFx`. A generic power-up that becomes `MAGNET` still gets `powerUpFx` and `magnetFx`. The only addition is that the ball is explicitly set inactive. An always-active `TIME_SLOW` pickup, after being collected and respawned, now shows `powerUpFx` and `timeFx` again instead of only `timeFx`.

Two examples show the difference. First, a pickup receives `GOLD_BALL` on spawn. Today `powerUpFx`, `shieldFx`, `invincibleFx`, `magnetFx` and `timeFx` are all inactive and the collider is enabled. Afterwards `GoldenBall` is active and the rest stay inactive. On collection, today the collider goes off and nothing visible changes. Afterwards the collider goes off, `GoldenBall` becomes inactive and `GoldenBallFX` turns on. Second, an always-active shield is collected and respawned. Today the collider is enabled while `powerUpFx` is inactive. Afterwards both `powerUpFx` and `shieldFx` are active again.

A test should spawn a gold ball pickup and assert that `GoldenBall` is active and `powerUpFx` is not. After `PicksUp`, it should assert that the ball is inactive, the effect is active and the collider is disabled. A respawn with a null bonus should leave the ball, the effect and the collider all off. An always-active non-gold pickup should show its type effect again after a pickup and a respawn. A prefab with neither golden field assigned should run through spawn, pickup and respawn without errors.

@@ -32,8 +32,8 @@
 		avatarBonusManager = AvatarBonusManager.GetInstance ();
 		dataManager = DataManager.GetInstance ();
 
-		// An always-active bonus is set once here. SetBonus returns early for it, so respawns keep
-		// the same bonus.
+		// An always-active bonus is set once here. SetBonus keeps the same bonus on respawn and only
+		// shows its visuals again.
 		if (Bonus_AlwaysActive && BonusData_AlwaysActive != null) {
 			mCollider.enabled = true;
 			currentBonusData = BonusData_AlwaysActive;
@@ -48,10 +48,35 @@
 		invincibleFx.SetActive (false);
 		magnetFx.SetActive (false);
 		timeFx.SetActive (false);
+		SetGoldenBallVisible (false);
+		if (GoldenBallFX != null) {
+			GoldenBallFX.SetActive (false);
+		}
+	}
+
+	void SetGoldenBallVisible(bool visible) {
+		if (GoldenBall != null) {
+			GoldenBall.SetActive (visible);
+		}
+	}
+
+	void PlayGoldenBallFx() {
+		if (GoldenBallFX != null) {
+			// Deactivating first restarts the effect when it is still active from a previous pick up.
+			GoldenBallFX.SetActive (false);
+			GoldenBallFX.SetActive (true);
+		}
 	}
 
 	void SetBonus() {
 		if(Bonus_AlwaysActive) {
+			// The always-active bonus keeps its data, but a previous pick up hid its visuals, so they
+			// are shown again on respawn.
+			if (BonusData_AlwaysActive != null) {
+				ResetEverything ();
+				currentBonusData = BonusData_AlwaysActive;
+				SetPowerUpFx ();
+			}
 			return;
 		}
 		ResetEverything ();
@@ -78,8 +103,10 @@
 	}
 
 	void SetPowerUpFx() {
-		// A gold ball shows no generic power-up FX.
-		if (currentBonusData.type != BonusType.GOLD_BALL) {
+		// A gold ball shows the golden ball instead of the generic power-up FX.
+		bool isGoldenBall = currentBonusData.type == BonusType.GOLD_BALL;
+		SetGoldenBallVisible (isGoldenBall);
+		if (!isGoldenBall) {
 			powerUpFx.SetActive (true);
 		}
 		switch(currentBonusData.type) {
@@ -103,8 +130,14 @@
 	void PicksUp() {
 		if (avatarBonusManager != null) {
 			mCollider.enabled = false;
+			bool isGoldenBall = currentBonusData != null && currentBonusData.type == BonusType.GOLD_BALL;
 			avatarBonusManager.PicksUpBonus (currentBonusData);
 			powerUpFx.SetActive (false);
+			if (isGoldenBall) {
+				// The ball disappears and its collection effect plays in its place.
+				SetGoldenBallVisible (false);
+				PlayGoldenBallFx ();
+			}
 		}
 	}
 
